The merge debug CSV has no header row. Each hit row carries every column of the hit table, but nothing in the file says which column is which. Anyone opening it in a spreadsheet has to work out the column order from elsewhere. The output should start with one line naming the columns, in the same quoted form as the data rows, so the file can be read on its own.

OutPSDebugInfo opens a StreamWriter on the debug file and, for each root hit in sorted order, walks its subtree through OutPSDebugInfoTree. Every written line comes from OutHitInfo. That method prefixes the values with depth blank cells and then puts the whole ItemArray of the hit's DataRow into one quoted, comma-joined line. Nothing ever writes the column names. The reader gets a wall of values whose meaning depends on knowing the layout of the underlying table. With many columns of hit data, that makes the file hard to use for the debugging it exists for.

The column names are already on hand. Every DataRow knows its DataTable, and the table's Columns collection is in the same order as ItemArray. I plan a small private method that takes the writer and a DataTable and writes the ColumnName values, quoted and joined exactly the way OutHitInfo joins values. OutPSDebugInfo calls it once, right after the writer is opened and before the root loop. I take the table from rootRows[0].Value. Every stored row comes from the caller's DataView, either through AddGraph or AddVertex, so they probably all share one table and any row will do. An alternative is to write the header inside OutHitInfo when depth is 0 and nothing has been written yet. That would need extra state and mix two jobs, so a separate call before the loop is simpler.

There are a few edge cases. If there are no vertices, rootRows is empty, so there is no row to take a table from. I guard with rootRows.Count > 0, and the file stays empty as it does today. If every root has zero or missing "Number of Matching Fragments", the walk writes no rows, but the header is still written. That seems right for a file that is meant to be opened. The header is not indented, so it lines up with root rows, while deeper rows keep their shift to the right as before. Column names are quoted without escaping, the same as the values, so the format stays consistent. The method keeps the same early return on an empty file name as the other members, though OutPSDebugInfo has already returned in that case. No caller changes: the constructor, AddVertex, AddGraph and OutPSDebugInfo keep their signatures.

For example, take a table with columns "Protein" and "Number of Matching Fragments". Root A has 3 fragments and merged child B has 2. Today the file holds "A","3" followed by "","B","2". After the change, the first line is "Protein","Number of Matching Fragments", followed by the same two lines unchanged.

A test should build a MergeTree with a temporary file name and add two vertices from a small table with one edge between them. It should then check three things: the first line of the output is the quoted column names, the following lines match what is written today, and an empty graph still produces an empty file.

@@ -132,6 +132,12 @@
             FillMergeTree();
             using (StreamWriter writer = new StreamWriter(this.file))
             {
+                // The column names come first, taken from the table the hit rows belong to; with no
+                // hits there is no table and the file stays empty.
+                if (rootRows.Count > 0)
+                {
+                    OutHeader(writer, rootRows[0].Value.Table);
+                }
                 Stack<KeyValuePair<long, int>> stack = new Stack<KeyValuePair<long, int>>();
                 foreach (KeyValuePair<long, DataRow> id_dr in rootRows)
                 {
@@ -197,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Write one line naming the columns of the hit table, in the same quoted form as the hit rows,
+        /// so the output can be read without knowing the column order.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="table"></param>
+        private void OutHeader(StreamWriter writer, DataTable table)
+        {
+            if (this.file == "")
+            {
+                return;
+            }
+            // The names line up with unindented root rows; deeper rows are shifted right as usual.
+            string[] output = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                output[i] = table.Columns[i].ColumnName;
+            }
+            writer.WriteLine("\"" + String.Join("\",\"", output) + "\"");
+        }
+
         private void OutHitInfo(StreamWriter writer, DataRow hit, int depth)
         {
             if (this.file == "")
